Build in SpectrumDtoBuilder decides eight separate times whether a numeric setting is large enough to count, each time with its own copy of the 0.00001 limit. The instrument factor, instrument offset and gloss correction also repeat the same null checks and casts, and they change the data and record the change as two unrelated steps. A future adjustment could easily reach some settings and miss others. Rework this so the rule exists once and a correction cannot be applied without being recorded. Spectral values, recorded entries and their order must stay exactly as they are today.

Build does two jobs for every numeric setting. It decides whether the setting counts, and it leaves an entry in spectrumProcessingEnumDictionary under the matching SpectrumProcessingTypeEnum key. For the instrument factor, the instrument offset and the gloss correction it also changes spectralDataProcessed. The deciding part is the same everywhere, a magnitude strictly above 0.00001, yet it is spelled out eight times: once for each of the five colour offsets and once for each of the three corrections that touch the data.

The number does not live only in the conditions. The header comment quotes it, as do the summaries on the L offset and on the instrument factor, and so does the comment above the first offset check. Anyone who wants to move the limit has to find all of these, and a missed condition fails quietly: one setting would simply follow a different rule from its neighbours. Nothing is wrong with the results today. The weakness is that their consistency depends on eight copies agreeing.

The three data corrections carry a second kind of repetition. Each property is a nullable double, so each condition tests for null, casts to double for the magnitude, casts again for the arithmetic and then passes the nullable property to the dictionary. The change to the data and the record of it are neighbouring statements with nothing tying them together. A new correction copied from one of these blocks could easily lose its Add call or keep the wrong key.

That link matters because of what the dictionary is for. According to the header, it also decides whether the DTO carries processed data alongside the raw spectrum. If a correction changed the copy but left no entry, and nothing else was recorded, the corrected values would be dropped and the DTO would hold only the raw array. So I want the answer to "does this setting count" and the act of recording it to be one operation, with the arithmetic depending on its result.

I therefore put the check and the Add into one small static method, TryRecord, which takes the dictionary, the key and the nullable setting. It returns true only when it has recorded the value, and it hands the plain double back through an out parameter. The three correction blocks then read as a condition followed by a single arithmetic call, with no casts. The limit becomes the constant NegligibleMagnitude, and the comments refer to that name instead of repeating the number.

Null needs no branch of its own. GetValueOrDefault turns a null setting into 0, and 0 is never above the limit, so an unset factor still neither scales nor records. NaN behaves as it does now as well: Math.Abs of NaN compared with anything by greater-than is false, so it is skipped. I keep the comparison in its positive form for that reason. Turning it into an early return on "less than or equal" would let NaN through and poison every point of the spectrum.

The boundary has to stay strict. An L offset of exactly 0.00001 leaves no entry today, because the condition is greater-than, and it leaves none afterwards. An L offset of -0.3 has a magnitude of 0.3 and is recorded as -0.3 both before and after, sign included, since the absolute value is used only for the test. The spectrum is not changed in either case, because the colour offsets are only ever recorded.

For the data path I take a point of 0.40 with factor 1.02, instrument offset 0.5 and gloss correction 1.0. Today the factor gives 0.408, the offset divided by 100 adds 0.005 to reach 0.413, and the gloss correction takes away 0.01 to leave 0.403. With the new code the same three calls run in the same order with the same operands, so the result is again 0.403. The entries hold 1.02, 0.5 and 1.0, the values as given and not the divided ones.

What ends up boxed in the dictionary deserves a check, because its values are typed as object. At present the nullable property goes straight into Add, and boxing a nullable double that has a value produces an ordinary boxed double. TryRecord adds a plain double, which boxes to the same type. Code that casts an entry back to double therefore sees no difference, and the same goes for the colour offsets, which are plain doubles already.

Within a block, the entry is now written before the arithmetic runs, where today it comes just after. That swap cannot be noticed from outside. The dictionary is local to Build, so if the arithmetic threw, no caller would ever receive it. Across blocks the sequence is the one we have: L, a, b, C, h, then the instrument factor, the instrument offset, the Saunderson flag and finally the gloss correction. I keep it deliberately, in case something downstream enumerates the entries.

The five colour offsets differ only in key and property, so they move into RecordColorOffsets, which pairs each key with its value and passes each pair to TryRecord. Listing the pairs in one array makes the fixed order plain and makes a mismatched key easy to spot. It costs one short array per call to Build, which is negligible beside copying a spectrum. The out value is discarded there, which fits the fact that these offsets never alter the data.

I considered having the With methods write into a shared dictionary directly, so that Build would only have to copy it. That would make the entry order follow the order of the calls, and setting a value back to zero would need explicit removal. A list of correction objects with delegates is another route, but three corrections with fixed order and different arithmetic do not justify it. The clamping remarks are also easier to follow next to the calls they describe. The Saunderson flag stays as it is, since it is a boolean with no magnitude to test.

The division by 100 appears for both the instrument offset and the gloss correction, so it gets a name too, PercentScale, with a summary saying why it exists. I leave the instrument factor's treatment alone even where it looks odd: a factor of 1.0 is still recorded although it changes nothing, and a factor of 0 still means no scaling. Tidying either would change what a DTO contains, which is outside this request. No public member changes, which matters because the builder is created directly in several projects and registered behind ISpectrumDtoBuilder in another.

Tests should pin the behaviour rather than the helpers. One case sets all five colour offsets, both instrument corrections, the Saunderson flag and the gloss correction, then compares the keys, their order and the values. Another checks, for each numeric setting, that exactly 0.00001 leaves no entry and a slightly larger magnitude of either sign leaves one. A third runs the 0.40 example within a small tolerance, and a last one passes null and NaN to the three nullable settings and expects no entries and the raw values.

@@ -2,7 +2,8 @@
  * Gathers measurement conditions and correction values through chained With... calls, then Build
  * turns them into a SpectrumDto. Build works on a copy of the stored spectrum. It scales by the
  * instrument factor, then adds the instrument offset, then subtracts the gloss correction. Each
- * setting whose magnitude exceeds 0.00001 is recorded in a dictionary keyed by processing type.
+ * setting whose magnitude exceeds NegligibleMagnitude is recorded in a dictionary keyed by
+ * processing type.
  * The L, a, b, C and h offsets and the Saunderson flag are recorded but never applied to the data.
  * The dictionary also decides whether the DTO carries processed data alongside the raw spectrum.
  */
@@ -15,6 +16,18 @@
 public class SpectrumDtoBuilder : ISpectrumDtoBuilder
 {
     /// <summary>
+    /// A numeric setting counts as set only when its magnitude is strictly above this value. Build
+    /// neither applies nor records a setting at or below it.
+    /// </summary>
+    const double NegligibleMagnitude = 0.00001;
+
+    /// <summary>
+    /// The instrument offset and the gloss correction are given in percent, while the spectral
+    /// values are fractions. Dividing by this converts the former to the latter.
+    /// </summary>
+    const double PercentScale = 100.0;
+
+    /// <summary>
     /// Stored by reference: the builder does not copy the caller's array, and Build hands this same
     /// array to SpectrumDto as the raw spectrum.
     /// </summary>
@@ -85,7 +98,7 @@
     }
 
     /// <summary>
-    /// Recorded in Build once its magnitude exceeds 0.00001, but it never alters the spectral
+    /// Recorded in Build once its magnitude exceeds NegligibleMagnitude, but it never alters the spectral
     /// values. The same holds for the a, b, C and h offsets below.
     /// </summary>
     double AppliedOffsetL { get; set; }
@@ -119,7 +132,7 @@
     }
 
     /// <summary>
-    /// Null and values within 0.00001 of zero both mean no scaling in Build.
+    /// Null and values within NegligibleMagnitude of zero both mean no scaling in Build.
     /// </summary>
     double? AppliedInstrumentFactor { get; set; }
     public ISpectrumDtoBuilder WithInstrumentFactor(double? instrumentFactor)
@@ -186,46 +199,19 @@
 
         var spectrumProcessingEnumDictionary = new Dictionary<SpectrumProcessingTypeEnum, object>();
 
-        // An offset at or below 0.00001 in magnitude counts as unset and leaves no dictionary
-        // entry.
-        if (Math.Abs(AppliedOffsetL) > 0.00001)
-        {
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.Offset_L, AppliedOffsetL);
-        }
-
-        if (Math.Abs(AppliedOffsetA) > 0.00001)
-        {
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.Offset_a, AppliedOffsetA);
-        }
-
-        if (Math.Abs(AppliedOffsetB) > 0.00001)
-        {
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.Offset_b, AppliedOffsetB);
-        }
-
-        if (Math.Abs(AppliedOffsetC) > 0.00001)
-        {
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.Offset_C, AppliedOffsetC);
-        }
-
-        if (Math.Abs(AppliedOffsetH) > 0.00001)
-        {
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.Offset_h, AppliedOffsetH);
-        }
+        RecordColorOffsets(spectrumProcessingEnumDictionary);
 
         // Scaling runs before the offset. With factor 1.02 and offset 0.5, a point of 0.40 becomes
         // 0.408 and then 0.413.
-        if (AppliedInstrumentFactor != null && Math.Abs((double)AppliedInstrumentFactor) > 0.00001)
-        {
-            spectralDataProcessed.MultiplyInPlace((double)AppliedInstrumentFactor);
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.InstrumentFactor, AppliedInstrumentFactor);
-        }
-
-        if (AppliedInstrumentOffset != null && Math.Abs((double)AppliedInstrumentOffset) > 0.00001)
+        if (TryRecord(spectrumProcessingEnumDictionary, SpectrumProcessingTypeEnum.InstrumentFactor, AppliedInstrumentFactor, out var instrumentFactor))
+        {
+            spectralDataProcessed.MultiplyInPlace(instrumentFactor);
+        }
+
+        if (TryRecord(spectrumProcessingEnumDictionary, SpectrumProcessingTypeEnum.InstrumentOffset, AppliedInstrumentOffset, out var instrumentOffset))
         {
             // AddInPlace clamps at zero, so a negative offset cannot push a point below 0.
-            spectralDataProcessed.AddInPlace((double)AppliedInstrumentOffset / 100.0);
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.InstrumentOffset, AppliedInstrumentOffset);
+            spectralDataProcessed.AddInPlace(instrumentOffset / PercentScale);
         }
 
         if (ApplySaundersonCorrection)
@@ -234,12 +220,11 @@
             spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.SaundersonCorrection, ApplySaundersonCorrection);
         }
 
-        if (AppliedGlossCorrection != null && Math.Abs((double)AppliedGlossCorrection) > 0.00001)
+        if (TryRecord(spectrumProcessingEnumDictionary, SpectrumProcessingTypeEnum.GlossCorrection, AppliedGlossCorrection, out var glossCorrection))
         {
             // Gloss is given in percent and subtracted last, with the same clamp at zero: 1.0
             // removes 0.01 from each point.
-            spectralDataProcessed.SubtractInPlace((double)AppliedGlossCorrection / 100.0);
-            spectrumProcessingEnumDictionary.Add(SpectrumProcessingTypeEnum.GlossCorrection, AppliedGlossCorrection);
+            spectralDataProcessed.SubtractInPlace(glossCorrection / PercentScale);
         }
 
         var measOptions = new MeasurementConditionsDto(
@@ -262,4 +247,47 @@
 
         return new SpectrumDto(SpectralDataRaw, measOptions);
     }
+
+    /// <summary>
+    /// Records the L, a, b, C and h offsets, always in that order and whatever the order of the
+    /// With... calls. The spectral values are not touched.
+    /// </summary>
+    void RecordColorOffsets(Dictionary<SpectrumProcessingTypeEnum, object> recordedProcessing)
+    {
+        var colorOffsets = new (SpectrumProcessingTypeEnum ProcessingType, double Offset)[]
+        {
+            (SpectrumProcessingTypeEnum.Offset_L, AppliedOffsetL),
+            (SpectrumProcessingTypeEnum.Offset_a, AppliedOffsetA),
+            (SpectrumProcessingTypeEnum.Offset_b, AppliedOffsetB),
+            (SpectrumProcessingTypeEnum.Offset_C, AppliedOffsetC),
+            (SpectrumProcessingTypeEnum.Offset_h, AppliedOffsetH),
+        };
+
+        foreach (var (processingType, offset) in colorOffsets)
+        {
+            TryRecord(recordedProcessing, processingType, offset, out _);
+        }
+    }
+
+    /// <summary>
+    /// Records the setting if it counts as set and returns whether it did. A correction that
+    /// changes the data must run only when this returns true, so that it always has an entry.
+    /// </summary>
+    static bool TryRecord(
+        Dictionary<SpectrumProcessingTypeEnum, object> recordedProcessing,
+        SpectrumProcessingTypeEnum processingType,
+        double? setting,
+        out double value)
+    {
+        value = setting.GetValueOrDefault();
+
+        // Null arrives here as 0 and NaN fails the comparison, so neither counts as set.
+        if (Math.Abs(value) > NegligibleMagnitude)
+        {
+            recordedProcessing.Add(processingType, value);
+            return true;
+        }
+
+        return false;
+    }
 }
